Describing a watch-list column takes several separate assignments on WLField, and they only work in the right combination. Setting Indicator alone leaves the column Static. Choosing Dynamic without an indicator makes ToString fail. Parameters assigned before the indicator are silently replaced by its defaults. Please let callers describe a complete static or dynamic column in one step, both when creating a field and when changing an existing one. Missing parameters should mean the indicator's defaults, a missing property name or indicator should be refused, and nothing of the previous kind should linger. The existing properties must behave as they do today.

A column is one of two things here: a static one, whose text is StaicField, or a dynamic one, whose text is the indicator's signature for its parameters. ToString picks between them by Type. So Type, StaicField, Indicator and Paramaters only mean something as a set, yet each is a property of its own. The Type setter stores the value and nothing more, and the Indicator setter never touches Type. Nothing ties the kind of the column to the data that kind needs, and every caller has to know the rules.

The first trap is forgetting Type. Take a fresh field, which is Static with an empty StaicField, and assign an indicator to it. The setter stores the indicator and clones its default parameters, but ToString still goes through the Static case and returns an empty string. The column has a perfectly good indicator and no name. With the new two-argument constructor, passing that same indicator and null for the parameters gives a field whose Type is Dynamic and whose ToString returns the indicator's signature for its default parameters.

The second trap is the opposite one. Take a field with StaicField set to "Last" and set only Type to Dynamic. ToString then calls GetSignatureString on a null Indicator and throws a NullReferenceException, possibly far from the assignment that caused it. The third trap is order: the Indicator setter replaces Paramaters with a clone of the defaults, so parameters assigned first are lost without a sign. The column editor already works around this by keeping Paramaters in a local, assigning Indicator and then putting the local back.

I considered making the setters smarter, for example having Indicator switch Type to Dynamic, or keeping existing parameters when a new indicator arrives. Both would change what present callers get. The editor depends on being able to assign the pieces separately, and the real-time table decides what to do with a column by looking at Type, so a Type that moves as a side effect could surprise them. The setters therefore keep their behaviour, and the one-step way sits beside them.

The new way is two methods, SetStatic and SetDynamic, plus two constructors that simply forward to them. I want the methods because an existing field can change kind as well as a new one, and I want the constructors because building a column is the commonest need. Forwarding keeps the rules in one place. The parameterless constructor stays, since callers create empty fields and hand them to the editor to be filled in.

SetDynamic assigns Indicator first, which brings in a clone of the defaults, and then overwrites Paramaters only if the caller supplied some. Null therefore means defaults, with no second method for that case. Suppose a caller has parameters p for indicator X. Today, assigning p and then X leaves a clone of X's defaults in Paramaters; SetDynamic(X, p) leaves p there. Passing a field's own Indicator and Paramaters back to it is also safe, because both arguments are evaluated before anything is assigned.

I store the supplied parameters object as it is, without copying it, because that is what the Paramaters setter does. The price is that two columns given the same object share later changes to it. That is worth saying in the doc comment, so a caller who wants independent columns passes separate objects. Defaults do not have this problem, as the Indicator setter clones them for each assignment.

Switching kind should leave no remains of the old one. SetStatic clears Indicator and then Paramaters; the second assignment is needed because the Indicator setter leaves the parameters alone when it is given null. SetDynamic empties StaicField, which is also what a new field starts with. The consequence is that going from dynamic to static and back does not bring the old indicator back. A caller who wants that can still flip Type alone, and the comment on Type should make the difference clear.

Both methods refuse a null for the thing that identifies the column, and they check before assigning, so a refused call leaves the field as it was. For SetDynamic that is exactly the condition the ToString comment already warns about. An empty property name I let through, because an empty StaicField is a normal starting state and not something this class rejects now. I keep the spelling of StaicField and Paramaters, since other code relies on those names.

Tests should pin down the outcomes and not the mechanics. A field built from "Last" should be Static and read "Last". One built from an indicator with null parameters should be Dynamic and give the signature for the defaults, and one with explicit parameters should hold that same object. Switching each way should leave the other kind's data empty or null. Null names and indicators should throw ArgumentNullException with the field unchanged. One more check should confirm that assigning Indicator alone still leaves Type at Static.

@@ -36,12 +36,26 @@
         public WLField()
         {
         }
+        /// <summary>
+        /// Creates a complete static column, see SetStatic.
+        /// </summary>
+        public WLField(string staticField)
+        {
+            SetStatic(staticField);
+        }
+        /// <summary>
+        /// Creates a complete dynamic column, see SetDynamic.
+        /// </summary>
+        public WLField(IIndicator indicator, FormalParameters paramaters)
+        {
+            SetDynamic(indicator, paramaters);
+        }
         public override string ToString()
         {
             switch (Type)
             {
                 case ColumnType.Dynamic:
-                    // A Dynamic field needs a non-null Indicator here.
+                    // A Dynamic field needs a non-null Indicator here; SetDynamic ensures one.
                     return Indicator.GetSignatureString(Paramaters);
                 case ColumnType.Static:
                     return StaicField;
@@ -49,6 +63,10 @@
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// A new field is Static with an empty StaicField. Setting this changes only the kind of
+        /// the column; SetStatic and SetDynamic change the kind together with the data it needs.
+        /// </summary>
         public ColumnType Type
         {
             get { return m_Type; }
@@ -66,7 +84,8 @@
             { 
                 m_Indicator = value;
                 // Setting an indicator replaces Paramaters with a clone of its defaults, so
-                // Paramaters must be assigned after Indicator or it is overwritten.
+                // Paramaters must be assigned after Indicator or it is overwritten. SetDynamic
+                // takes both and keeps to that order.
                 if (m_Indicator != null) Paramaters = (FormalParameters)m_Indicator.DefaultFormalParameters.Clone();
             }
         }
@@ -74,6 +93,35 @@
         {
             get { return m_Params; }
             set { m_Params = value; }
+        }
+        /// <summary>
+        /// Makes this a static column showing the given symbol property. The indicator and its
+        /// parameters are dropped.
+        /// </summary>
+        public void SetStatic(string staticField)
+        {
+            if (staticField == null) throw new ArgumentNullException("staticField");
+            Type = ColumnType.Static;
+            StaicField = staticField;
+            // Clearing the indicator does not clear its parameters.
+            Indicator = null;
+            Paramaters = null;
+        }
+        /// <summary>
+        /// Makes this a dynamic column calculated by the given indicator. The static property
+        /// name is dropped.
+        /// </summary>
+        /// <param name="indicator">indicator to calculate, must not be null</param>
+        /// <param name="paramaters">stored as given, not copied; null takes a clone of the
+        /// indicator's defaults</param>
+        public void SetDynamic(IIndicator indicator, FormalParameters paramaters)
+        {
+            if (indicator == null) throw new ArgumentNullException("indicator");
+            Type = ColumnType.Dynamic;
+            StaicField = string.Empty;
+            // Brings in the default parameters, so the given ones have to follow.
+            Indicator = indicator;
+            if (paramaters != null) Paramaters = paramaters;
         }
         public object Clone()
         {
